On the profile tab, a focused field only gets scrolled into view with room below it when the keyboard opens. Moving between the first-name and BSN fields while the keyboard stays open should give the same room and update the remembered scroll position, so feedback under the field isn't hidden.

The scrolling in OnGlobalLayout sits behind `isKeyboardVisible && !_previousKeyboardVisible`, so it runs once, when the keyboard goes from hidden to shown. If someone taps first name, the keyboard opens and that condition is true. If they then tap BSN with the keyboard still up, both flags are true, the condition is false, and the fragment does nothing for the newly focused field. The platform's ScrollView probably brings the input itself into view, but it has no reason to leave space underneath for the error text.

I could loosen that condition and remember which field was handled last, but a focus move does not have to cause a layout pass, so it would work only by luck. The view tree already offers a global focus listener, which fires exactly when focus moves. I attach it in SetMenuVisibility beside the layout listener, taking it off first on every call, so it is never doubled and is gone when another tab is shown. Setting a focus listener on the inputs themselves is riskier, since the input component may well use that slot itself.

In the handler I ask `HasFocus` rather than InteractionState, because the tree observer can be told about the move before the component updates its own state. The request is for a rectangle three field heights tall: a BSN field 600 wide and 60 high asks for 600 by 180, where today the same tap asks for nothing. I forbid animation so that the ScrollY stored in `_currentPos` is the offset actually reached. When the keyboard was hidden on the last layout pass the handler returns, and OnGlobalLayout does the work once the keyboard opens. When focus lands on neither field it leaves the scroll position and the remembered offset alone.

The comment saying nothing scrolls while the keyboard stays open needs to be limited to OnGlobalLayout. Tests elsewhere reach this fragment by its type and click views inside it, and one more interface on the class does not affect that. A test should open the keyboard on first name, move focus to BSN, and check that the space below BSN is on screen. It should also check that no scroll is requested from the focus handler while the keyboard is hidden.

@@ -40,7 +40,8 @@
         BaseTabFragment
             <PersonalInformationProfileSubViewModel>,
         View.IOnTouchListener,
-        ViewTreeObserver.IOnGlobalLayoutListener
+        ViewTreeObserver.IOnGlobalLayoutListener,
+        ViewTreeObserver.IOnGlobalFocusChangeListener
     {
         #region FIELDS
 
@@ -130,8 +131,12 @@
                 return;
             }
 
+            // The focus listener is attached only while this tab is shown, never more than once.
+            _scrollView.ViewTreeObserver.RemoveOnGlobalFocusChangeListener(this);
+
             if (menuVisible)
             {
+                _scrollView.ViewTreeObserver.AddOnGlobalFocusChangeListener(this);
                 // remove first before adding -> prevents adding multiple on same object 
                 _scrollView.ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
                 _scrollView.ViewTreeObserver.AddOnGlobalLayoutListener(this);
@@ -261,7 +266,7 @@
 
 
             // Acts only on the hidden-to-shown edge: while the keyboard stays open, or when it
-            // closes, nothing scrolls.
+            // closes, nothing scrolls here. OnGlobalFocusChanged covers focus moves while it is open.
             if (isKeyboardVisible && !_previousKeyboardVisible)
             {
                 if (_inputFieldWithFeedbackTextBsn is { InteractionState: InputFieldInteractionState.Focused })
@@ -294,6 +299,29 @@
             _previousKeyboardVisible = isKeyboardVisible;
         }
 
+        /// <summary>
+        /// Brings a field that gains focus while the keyboard is already open on screen, with room
+        /// below it. While the keyboard is hidden, OnGlobalLayout does this once it opens.
+        /// </summary>
+        public void OnGlobalFocusChanged(View? oldFocus, View? newFocus)
+        {
+            if (!IsMenuVisible || !_previousKeyboardVisible)
+            {
+                return;
+            }
+
+            // HasFocus is used because InteractionState may not be updated yet at this point.
+            InputFieldWithFeedback focusedField = _inputFieldWithFeedbackTextBsn.HasFocus
+                ? _inputFieldWithFeedbackTextBsn
+                : _inputFieldWithFeedbackTextFirstNameValue;
+            if (focusedField.HasFocus)
+            {
+                // Scrolls without animation, so ScrollY is the final offset when it is saved.
+                focusedField.RequestRectangleOnScreen(new Rect(0, 0, focusedField.Width, focusedField.Height * 3), true);
+                _currentPos = _scrollView.ScrollY;
+            }
+        }
+
         #endregion
     }
 }
